The residual plots panel holds two separate groups, one for residual plots and one for random-effect residual plots, and each can only be switched by itself. Someone who wants just one kind, or neither, has to visit both groups every time. Please let users pick any of the four combinations in one step from a right-click menu on the panel: both groups on, residual only, random-effect residual only, or both off. The choices should be greyed out whenever either group is disabled or hidden. Nothing should change for users who never open the menu.

The panel owns two check box groups, _ResidualPlots and _RandomResidualPlots. UpdateControlProperties ties the first to PropResidualPlots and the second to PropRandomResidualPlots. The two assignments are independent, and nothing in this code treats the pair as one choice. With two groups there are exactly four on/off combinations, and a user reaches any of them only by working through the groups one at a time.

That is the awkward part. Residual plots and random-effect residual plots answer different questions about a mixed model, so wanting one without the other is an ordinary wish. If the user has the first group on and the second off and wants the reverse, that takes two separate actions today. Forgetting one of them leaves plots in the output that nobody asked for, or leaves out the ones that were wanted.

I want a small right-click menu on the panel with one entry per combination. Each entry states the whole end result, so the user does not need to know the current state before choosing. Picking the same entry twice asks for the same state again. A pair of toggles in the menu would only repeat what the two groups already offer, and would still need two actions for a swap.

Buttons on the panel are the other obvious route. They need room, and the position and size of the controls probably come from the panel's resources, so buttons would mean disturbing a layout that may differ by language. A context menu takes no space and leaves the two groups where they are. The price is that it is less easy to discover, which I accept for a shortcut that replaces nothing.

The menu is built in its own method, called from the constructor straight after InitializeComponent. The order matters little for the construction itself, since the handlers touch the groups only when the menu is used. I still prefer it there, because the designer region is regenerated by the tool and is a poor home for behaviour. It also keeps the existing comment in the constructor true: InitializeComponent still only builds the controls, and the property bindings still come later.

All four handlers go through ApplyPlotSelection, which takes one bool per group and sets Checked on each. Take both groups on and a user who wants only the random-effect ones. At present they must go to the residual group and clear it there. With the menu, "Random-effect residual plots only" calls ApplyPlotSelection(false, true), so _ResidualPlots.Checked becomes false and _RandomResidualPlots.Checked is set to true, which it already was.

The opposite case is just as direct. With both groups off, "Turn on both groups" passes true and true, and both Checked values end up true after one choice instead of two. "Residual plots only" passes true and false, and "Turn off both groups" passes false and false. No combination is left without an entry, and no entry depends on what was selected before.

I set Checked on the groups and do not write to the task properties directly. The groups are already bound to PropResidualPlots and PropRandomResidualPlots, and going around them would mean a second path for the same state. A bound group probably carries a change of Checked over to its property just as it does for a click, but that behaviour belongs to the control. It has to be confirmed before I rely on it, because otherwise the menu would alter only what is displayed.

A group can be disabled or hidden, and then the menu must not become a back door to a setting the user cannot reach by clicking. When the menu opens, its Popup handler checks Enabled and Visible on both groups and enables the entries only if all of those are true. If _RandomResidualPlots.Enabled is false, for example, the handler computes false and all four entries are grey, even though the residual group can still be clicked.

I considered keeping some entries alive in that situation and skipping the unavailable group. That makes the wording dishonest: "Residual plots only" could leave a disabled random-effect group switched on. Every entry promises a state for both groups, so every entry needs both groups to be changeable. The check runs each time the menu opens, so a group that becomes available again brings the entries back.

A ContextMenu is a component and not a child control, so disposing the panel does not dispose the menu for me. The class already has a components field that starts as null and a Dispose override that tests it. I create a Container there, add the menu to it, and let the existing cleanup do its work. The comment in Dispose says components can still be null because InitializeComponent never assigns it. That explanation no longer covers the whole story, so I rewrite it, and the null test stays for a construction that stops early.

The handlers need EventHandler and EventArgs, which live in System, and the using list starts at System.ComponentModel, so I bring System in as well. The menu classes come from Windows Forms, and I write their full names as the neighbouring fields do. The definition code creates the panel with new ResidualPlotsPanel(), and that keeps compiling, because the constructor takes no new argument and every new member is private.

Two limits deserve to be stated. The entry texts are English literals in the code, so a localized build would show them untranslated until they move into the panel's resources. Also, assigning ContextMenu on the panel would replace one set by a base class. I think it unlikely that there is one, but it is worth checking. Right-clicks on the groups should reach the panel's menu through normal Windows message handling, as long as the groups set no menu of their own.

A test should bind the panel to a task, run each of the four entries from each starting combination, and compare both the Checked values and the two task properties with what the entry promises. It should then disable one group, open the menu and find every entry greyed, and enable the group and find them active again. Hiding a group deserves the same pair of checks. Last, disposing the panel should dispose the menu, and a panel whose menu is never opened should leave both properties as they were.

@@ -2,10 +2,12 @@
  * Shows two check box groups for residual and random-effect residual plots and ties each one to a
  * task property. InitializeComponent builds both groups from the panel's resources, and
  * UpdateControlProperties later attaches them to PropResidualPlots and PropRandomResidualPlots
- * from the panel's Property collection.
+ * from the panel's Property collection. A right-click menu on the panel sets both groups in one
+ * step, to any of the four on/off combinations.
  */
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -34,7 +36,12 @@
         private GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRACheckBoxGroup _ResidualPlots;
 
         /// <summary>
-        /// Required designer variable.
+        /// Right-click menu of the panel. Each entry sets the state of both groups.
+        /// </summary>
+        private System.Windows.Forms.ContextMenu _plotSelectionMenu;
+
+        /// <summary>
+        /// Required designer variable. CreatePlotSelectionMenu assigns it, and it owns the menu.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -48,6 +55,7 @@
             // This only builds the controls; their property bindings are set later in
             // UpdateControlProperties.
             InitializeComponent();
+            CreatePlotSelectionMenu();
         }
 
         /// <summary>
@@ -55,8 +63,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it can still be null here, and the
-            // check avoids calling Dispose on null.
+            // components owns the plot selection menu, so disposing it releases the menu as well.
+            // It is assigned only after InitializeComponent has finished, so it can still be null
+            // here if construction stopped early.
             if (disposing)
             {
                 if (components != null)
@@ -177,6 +186,86 @@
         }
 
         #endregion
+
+        #region ResidualPlotsPanel plot selection menu
+
+        /// <summary>
+        /// Builds the right-click menu and attaches it to the panel. There is one entry for each
+        /// combination of the two groups.
+        /// </summary>
+        private void CreatePlotSelectionMenu()
+        {
+            this._plotSelectionMenu = new System.Windows.Forms.ContextMenu();
+            this._plotSelectionMenu.MenuItems.Add("Turn on &both groups",
+                new EventHandler(this.OnSelectBothGroups));
+            this._plotSelectionMenu.MenuItems.Add("Re&sidual plots only",
+                new EventHandler(this.OnSelectResidualOnly));
+            this._plotSelectionMenu.MenuItems.Add("&Random-effect residual plots only",
+                new EventHandler(this.OnSelectRandomResidualOnly));
+            this._plotSelectionMenu.MenuItems.Add("Turn &off both groups",
+                new EventHandler(this.OnSelectNoGroups));
+            this._plotSelectionMenu.Popup += new EventHandler(this.OnPlotSelectionMenuPopup);
+
+            // The panel does not dispose its context menu by itself, so components takes it over.
+            this.components = new System.ComponentModel.Container();
+            this.components.Add(this._plotSelectionMenu);
+
+            this.ContextMenu = this._plotSelectionMenu;
+        }
+
+        /// <summary>
+        /// Every entry sets both groups, so the entries are available only while the user could
+        /// also change both groups by hand.
+        /// </summary>
+        private void OnPlotSelectionMenuPopup(object sender, EventArgs e)
+        {
+            bool canChange = CanUserChange(this._ResidualPlots)
+                && CanUserChange(this._RandomResidualPlots);
+
+            foreach (System.Windows.Forms.MenuItem item in this._plotSelectionMenu.MenuItems)
+            {
+                item.Enabled = canChange;
+            }
+        }
+
+        private void OnSelectBothGroups(object sender, EventArgs e)
+        {
+            ApplyPlotSelection(true, true);
+        }
+
+        private void OnSelectResidualOnly(object sender, EventArgs e)
+        {
+            ApplyPlotSelection(true, false);
+        }
+
+        private void OnSelectRandomResidualOnly(object sender, EventArgs e)
+        {
+            ApplyPlotSelection(false, true);
+        }
+
+        private void OnSelectNoGroups(object sender, EventArgs e)
+        {
+            ApplyPlotSelection(false, false);
+        }
+
+        /// <summary>
+        /// Sets both groups to the given state, whatever their state was before.
+        /// </summary>
+        private void ApplyPlotSelection(bool residualPlots, bool randomResidualPlots)
+        {
+            this._ResidualPlots.Checked = residualPlots;
+            this._RandomResidualPlots.Checked = randomResidualPlots;
+        }
+
+        /// <summary>
+        /// Tells whether the user can reach the group on the panel at the moment.
+        /// </summary>
+        private static bool CanUserChange(System.Windows.Forms.Control group)
+        {
+            return group.Enabled && group.Visible;
+        }
+
+        #endregion
     }
 
     #endregion
